The header of the quest list (inhabitants, soft money, hard money and level) is refreshed by one long block that repeats the same pattern four times. Each label's text is set, and then that label's first child TextMesh is looked up and given the same text. The repetition makes the loop hard to read. It is also easy to get wrong when a label is added or changed, because the shadow child can be forgotten or wired to the wrong parent. The wanted outcome is that each label is written in one place, with the same texts, timing and order as today.

The coroutine `updateTexts` runs for as long as it lives. Every second it checks `questCam.enabled` and, if the camera is on, writes four header labels. Each label is handled in two lines. The first assigns the label's `text` from `gProgress`. The second fetches `GetChild(0)` of the label's transform, casts its `TextMesh` component and copies the label's text into it. So there are eight lines inside the `if`, and half of them are the same cast-and-copy chain with only the label name changed. The doc comment above the method already states the rule that ties them together: every label needs a first child with a TextMesh that gets the same text.

The weakness is that this rule lives in the comment and in four hand-copied lines rather than in code. Adding a fifth label means copying the chain again and changing the name in two spots on the second line. If only one spot is changed, the wrong child shows the text. The loop also mixes two concerns: when to refresh (the camera check and the one-second wait) and what to write.

I will pull out two pieces. The first is a small method that takes a label and a string, sets the label's text and then sets the first child's TextMesh to the same string. That method now owns the rule. The second is a method that builds the four strings from `gProgress` and passes each to the first. `updateTexts` keeps its loop, its `questCam.enabled` check and its `WaitForSeconds(1f)`, and calls the refresh method inside the `if`. Both new methods follow the file's habit of `public virtual`/`protected` members rather than private ones. The label helper is `protected virtual`, like the protected `gProgress` field. The refresh method is `public virtual`, in case a subclass or another screen wants to force an immediate update.

I also considered caching each child TextMesh once, in `Start` or `OnEnable`, so the lookup does not run every second. That would change when the children are resolved. If a child is swapped or created later it would stop being updated. That is a behavioural change rather than a tidy-up, so the lookup stays exactly where it is, just behind the helper. I also noticed the two wait loops on `mTrans.isBlack` in `_backButton_click`. I could fold them into a helper coroutine, but yielding on a nested coroutine can shift the resume by a frame on older Unity versions. That timing is tied to the camera swap, so I leave those loops alone.

One detail changes subtly. Today the second line of each pair reads back `inhabitantsText.text` and so on after assigning it, while the helper passes the same string to both. A TextMesh returns the string it was given, so the child receives the identical value. The order stays the same too: label first, then child, for inhabitants, soft money, hard money and level in that sequence. If a label has no child, `GetChild(0)` throws from inside the helper just as it throws from inside `updateTexts` now, so the failure mode for a mis-built prefab does not change.

Take an example. With `freeInhabitants` of 3 and `totalInhabitants` of 10, the present lines write "3/10" to `inhabitantsText` and then copy "3/10" to its child. The new lines build "3/10" once, and the helper writes it to both. With `getLevel()` returning 4, both versions build `translate("Level") + " " + 4`, which is the translated word, a space and "4", and put it on `levelText` and its child. When `questCam.enabled` is false, neither version touches any label, and both wait one second before checking again.

The doc comment on `updateTexts` has to be mended. Its sentence about the child TextMesh no longer describes anything done in that method, so I move it to the label helper, where it is now true. I keep the first two sentences about the loop, the one-second refresh and the `questCam` condition unchanged, because the loop still does exactly that. The new refresh method gets a short summary of what it writes.

Nothing outside the class depends on the changed lines. Other code calls `initButtons` and `_backButton_click`, and assigns `inGameCam` and `imGameGUICam`. None of those are touched, and `OnEnable` still starts `updateTexts` by the same name. Existing subclasses that override `updateTexts` keep working. Those that do not override it now also get the option to override the refresh or the per-label write separately.

A test would build the component with four label objects, each with a child TextMesh. It would set `questCam.enabled` to true and give the progress values such as 3, 10, soft 250, hard 7 and level 4. After calling the refresh method, it would check that each label and its child both read "3/10", "250", "7" and the translated "Level 4" string. A second case disables `questCam`, runs one tick of the coroutine and checks that the labels keep their previous text. A third case checks that a label without a child still throws, as it does today.

The result is shorter: the eight lines inside the `if` collapse to a single call, and the rule about shadow children is written once in code instead of four times.

@@ -36,8 +36,7 @@
 
 	/// <summary>
 	/// Loops for as long as the coroutine lives, refreshing about once a second. It writes only
-	/// while questCam is enabled. Each label needs a first child with a TextMesh, which gets the
-	/// same text.
+	/// while questCam is enabled.
 	/// </summary>
 	public virtual IEnumerator updateTexts()
 	{
@@ -45,17 +44,30 @@
 		{
 			if (questCam.enabled)
 			{
-				inhabitantsText.text = gProgress.freeInhabitants + "/" + gProgress.totalInhabitants;
-				((TextMesh)inhabitantsText.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = inhabitantsText.text;
-				softMoneyText.text = gProgress.soft_money.ToString();
-				((TextMesh)softMoneyText.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = softMoneyText.text;
-				hardMoneyText.text = gProgress.hard_money.ToString();
-				((TextMesh)hardMoneyText.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = hardMoneyText.text;
-				levelText.text = GameGlobal.GetInstance().mTranslate.translate("Level") + " " + gProgress.getLevel();
-				((TextMesh)levelText.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = levelText.text;
+				refreshTexts();
 			}
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the current inhabitants, money and level into the header labels.
+	/// </summary>
+	public virtual void refreshTexts()
+	{
+		setLabel(inhabitantsText, gProgress.freeInhabitants + "/" + gProgress.totalInhabitants);
+		setLabel(softMoneyText, gProgress.soft_money.ToString());
+		setLabel(hardMoneyText, gProgress.hard_money.ToString());
+		setLabel(levelText, GameGlobal.GetInstance().mTranslate.translate("Level") + " " + gProgress.getLevel());
+	}
+
+	/// <summary>
+	/// Sets the label and its first child, which must carry a TextMesh, to the same text.
+	/// </summary>
+	protected virtual void setLabel(TextMesh label, string text)
+	{
+		label.text = text;
+		((TextMesh)label.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = text;
 	}
 
 	/// <summary>
